Each row keeps its amounts as paired BNJE_ and SNJE_ texts, but says nothing about how far the two differ. A screen that wants that figure has to read both texts itself, and nothing tells it when the figure is out of date. For each of the seven suffixes, the row should offer the BNJE_ amount minus the SNJE_ amount as a bindable, read-only nullable decimal named BDJE_ plus the suffix. It should be empty when either side is blank or not a number, and bound screens should refresh whenever either amount changes. Stored values must stay exactly as assigned.

The row holds two families of amounts, BNJE_ and SNJE_, with the same seven suffixes: JKCG, QTZHSY, SSZB, SYZQYHJ, WFPLR, YYGJ and ZBGJ. The comment above the SNJE_QTZHSY field calls it the prior-year column and pairs it with BNJE_QTZHSY. So the class already treats the two families as two sides of a comparison, yet it never gives the result of comparing them.

Both sides are plain strings. Every amount setter stores its value and calls RaisePropertyChanged with its own name, and that is all it does. Anyone who wants the difference has to parse both texts, decide what a blank means, and watch two property names to know when to work it out again. If two screens do that separately, they can easily treat the same blank cell differently.

The row itself is the right place for the figure, because it is the only object that sees both texts and every assignment to them. UCFinancialApplyManage holds a ReportDataGrid of this type, and FinancialEnterpriseReportShowWindow takes one out of a report dictionary, so at least two parts of the program work with these rows. A derived property on the row gives both the same answer by binding and leaves their code alone.

I want seven properties, one per suffix, named BDJE_ plus the suffix. That follows the naming the class already uses, so whoever knows BNJE_SSZB and SNJE_SSZB can find BDJE_SSZB. A single method taking a suffix would be shorter, but a plain binding path cannot call it, and there would be no property name to raise when an amount changes. Properties fit how the class already announces its values.

The type is Nullable<decimal>, written the long way because ID is likely to be read alongside it and the file favours that form. Decimal rather than double matters here because these are amounts written in decimal digits, and a binary fraction would show stray digits after a subtraction. I do not return a string, since that would force one display format on every screen; a binding can format a decimal as it likes.

The main decision is what to do when a side is missing. I return null unless both texts parse. Treating a blank as zero is tempting, but it would make a row with only one side filled look as if the whole amount were movement. A blank here can simply mean that nobody has entered the figure yet, and an empty result says so honestly. Someone who means zero can enter zero and gets a real difference.

Take BNJE_SSZB set to "1,250,000.00" and then SNJE_SSZB set to "1,000,000.00". Under the present lines each assignment stores its text and raises one name, first "BNJE_SSZB" and then "SNJE_SSZB", and no member yields a difference. Under the new lines the same two assignments raise "BNJE_SSZB", "BDJE_SSZB", "SNJE_SSZB", "BDJE_SSZB" in that order. BDJE_SSZB is null after the first assignment and 250000.00 after the second, while both stored texts keep their commas.

Now take BNJE_QTZHSY set to "300" while SNJE_QTZHSY is still null. BDJE_QTZHSY is null, not 300. If the other side later becomes "500", the result is -200, with its sign, because the subtraction always runs BNJE_ minus SNJE_. If the text then changes to something like "n/a", the parse fails, the result goes back to null, and the notice for BDJE_QTZHSY makes a bound cell drop the old number.

For parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture. That style accepts surrounding spaces, a sign, group commas and a decimal point, which covers the usual ways of typing an amount. The invariant culture keeps one row from giving two answers on machines with different regional settings. Accounting brackets, as in "(100)", are not accepted and give null; I prefer that to quietly guessing. The culture types live in System.Globalization, so the file needs that using directive.

The notices have to come from both sides. Raising the BDJE_ name only from the BNJE_ setter would leave the cell stale after an SNJE_ correction, so all fourteen amount setters raise it. Each stores first and raises its own name before the derived one, so a listener that reads the difference during either call already sees the new text. An extra raise costs little, and comparing old and new differences to suppress it would add state that the class does not need.

BNJE_SYZQYHJ deserves care, because its comment describes it in relation to the other BNJE_ columns. I could also make that column follow its components, but writing to it from another setter could overwrite a value that was assigned deliberately, depending on the order in which a row is filled. I leave it as a directly assigned value. BDJE_SYZQYHJ simply compares the two SYZQYHJ texts, whether or not they agree with the other columns.

Several comments would become false otherwise. The header says that each setter raises the property's name and that all setters match the other class, which no longer holds for the amounts. The remark on BNJE_SYZQYHJ says that a component raises only its own name, and the one at SNJE_ZBGJ calls it the last property. Each needs to say what is now true, and the header should also state that nothing is stored into another property.

For existing users, the stored names, types and values stay as they are; what they can notice is the second notice per amount assignment and seven more public properties. Code that copies every property by reflection and assumes each one has a setter would stumble on the read-only ones, and a grid that generates its own columns would show them. I think both are unlikely, since the report columns are probably declared by hand, but the grid and the row-filling code should still be checked for it.

A test should pin the sign and the null rule: both sides numeric, one side null, one side empty, one side not a number, and an explicit "0". It should run over all seven suffixes, because the likeliest mistake in code this repetitive is one crossed name. For each suffix it should assign each side separately and check that exactly the assigned name and the matching BDJE_ name are raised, in that order, and that the stored text comes back unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds eighteen values: seven BNJE_ strings, seven SNJE_ strings with the same suffixes, Field,
- * Project, ZJ and a nullable int ID. Compared with GeneralCorporateSYZQYBDBEntity, it adds the
- * QTZHSY pair and declares ZJ first; every other name, type and setter matches. Each setter stores
- * its value and then calls the inherited RaisePropertyChanged with the property's name. No setter
- * touches any other property.
+ * Project, ZJ and a nullable int ID. Seven read-only BDJE_ properties give the BNJE_ amount minus
+ * the SNJE_ amount for each suffix. Compared with GeneralCorporateSYZQYBDBEntity, it adds the
+ * QTZHSY pair, the BDJE_ properties and their notices, and declares ZJ first; every other name and
+ * type matches. Each setter stores its value and then calls the inherited RaisePropertyChanged with
+ * the property's name; the BNJE_ and SNJE_ setters call it once more with the matching BDJE_ name.
+ * No setter stores into any other property.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -28,7 +31,7 @@
         public string BNJE_JKCG
         {
             get { return _BNJE_JKCG; }
-            set { _BNJE_JKCG = value; RaisePropertyChanged("BNJE_JKCG"); }
+            set { _BNJE_JKCG = value; RaisePropertyChanged("BNJE_JKCG"); RaisePropertyChanged("BDJE_JKCG"); }
         }
         private string _BNJE_QTZHSY;
 
@@ -39,46 +42,47 @@
         public string BNJE_QTZHSY
         {
             get { return _BNJE_QTZHSY; }
-            set { _BNJE_QTZHSY = value; RaisePropertyChanged("BNJE_QTZHSY"); }
+            set { _BNJE_QTZHSY = value; RaisePropertyChanged("BNJE_QTZHSY"); RaisePropertyChanged("BDJE_QTZHSY"); }
         }
         private string _BNJE_SSZB;
 
         public string BNJE_SSZB
         {
             get { return _BNJE_SSZB; }
-            set { _BNJE_SSZB = value; RaisePropertyChanged("BNJE_SSZB"); }
+            set { _BNJE_SSZB = value; RaisePropertyChanged("BNJE_SSZB"); RaisePropertyChanged("BDJE_SSZB"); }
         }
         private string _BNJE_SYZQYHJ;
 
         /// <summary>
         /// Assigning BNJE_SSZB, BNJE_WFPLR or any other BNJE_ component raises only that
-        /// component's own name. This column's notice comes only from assigning it directly.
+        /// component's own name and its BDJE_ name. This column's notice, and that of BDJE_SYZQYHJ,
+        /// never come from a component.
         /// </summary>
         public string BNJE_SYZQYHJ
         {
             get { return _BNJE_SYZQYHJ; }
-            set { _BNJE_SYZQYHJ = value; RaisePropertyChanged("BNJE_SYZQYHJ"); }
+            set { _BNJE_SYZQYHJ = value; RaisePropertyChanged("BNJE_SYZQYHJ"); RaisePropertyChanged("BDJE_SYZQYHJ"); }
         }
         private string _BNJE_WFPLR;
 
         public string BNJE_WFPLR
         {
             get { return _BNJE_WFPLR; }
-            set { _BNJE_WFPLR = value; RaisePropertyChanged("BNJE_WFPLR"); }
+            set { _BNJE_WFPLR = value; RaisePropertyChanged("BNJE_WFPLR"); RaisePropertyChanged("BDJE_WFPLR"); }
         }
         private string _BNJE_YYGJ;
 
         public string BNJE_YYGJ
         {
             get { return _BNJE_YYGJ; }
-            set { _BNJE_YYGJ = value; RaisePropertyChanged("BNJE_YYGJ"); }
+            set { _BNJE_YYGJ = value; RaisePropertyChanged("BNJE_YYGJ"); RaisePropertyChanged("BDJE_YYGJ"); }
         }
         private string _BNJE_ZBGJ;
 
         public string BNJE_ZBGJ
         {
             get { return _BNJE_ZBGJ; }
-            set { _BNJE_ZBGJ = value; RaisePropertyChanged("BNJE_ZBGJ"); }
+            set { _BNJE_ZBGJ = value; RaisePropertyChanged("BNJE_ZBGJ"); RaisePropertyChanged("BDJE_ZBGJ"); }
         }
         private string _Field;
 
@@ -109,55 +113,111 @@
         public string SNJE_JKCG
         {
             get { return _SNJE_JKCG; }
-            set { _SNJE_JKCG = value; RaisePropertyChanged("SNJE_JKCG"); }
+            set { _SNJE_JKCG = value; RaisePropertyChanged("SNJE_JKCG"); RaisePropertyChanged("BDJE_JKCG"); }
         }
         /// <summary>
         /// The prior-year other-comprehensive-income column pairs with
-        /// BNJE_QTZHSY.
+        /// BNJE_QTZHSY, and BDJE_QTZHSY is the change between them.
         /// </summary>
         private string _SNJE_QTZHSY;
 
         public string SNJE_QTZHSY
         {
             get { return _SNJE_QTZHSY; }
-            set { _SNJE_QTZHSY = value; RaisePropertyChanged("SNJE_QTZHSY"); }
+            set { _SNJE_QTZHSY = value; RaisePropertyChanged("SNJE_QTZHSY"); RaisePropertyChanged("BDJE_QTZHSY"); }
         }
         private string _SNJE_SSZB;
 
         public string SNJE_SSZB
         {
             get { return _SNJE_SSZB; }
-            set { _SNJE_SSZB = value; RaisePropertyChanged("SNJE_SSZB"); }
+            set { _SNJE_SSZB = value; RaisePropertyChanged("SNJE_SSZB"); RaisePropertyChanged("BDJE_SSZB"); }
         }
         private string _SNJE_SYZQYHJ;
 
         public string SNJE_SYZQYHJ
         {
             get { return _SNJE_SYZQYHJ; }
-            set { _SNJE_SYZQYHJ = value; RaisePropertyChanged("SNJE_SYZQYHJ"); }
+            set { _SNJE_SYZQYHJ = value; RaisePropertyChanged("SNJE_SYZQYHJ"); RaisePropertyChanged("BDJE_SYZQYHJ"); }
         }
         private string _SNJE_WFPLR;
 
         public string SNJE_WFPLR
         {
             get { return _SNJE_WFPLR; }
-            set { _SNJE_WFPLR = value; RaisePropertyChanged("SNJE_WFPLR"); }
+            set { _SNJE_WFPLR = value; RaisePropertyChanged("SNJE_WFPLR"); RaisePropertyChanged("BDJE_WFPLR"); }
         }
         private string _SNJE_YYGJ;
 
         public string SNJE_YYGJ
         {
             get { return _SNJE_YYGJ; }
-            set { _SNJE_YYGJ = value; RaisePropertyChanged("SNJE_YYGJ"); }
+            set { _SNJE_YYGJ = value; RaisePropertyChanged("SNJE_YYGJ"); RaisePropertyChanged("BDJE_YYGJ"); }
         }
         private string _SNJE_ZBGJ;
 
         public string SNJE_ZBGJ
         {
             get { return _SNJE_ZBGJ; }
-            // SNJE_ZBGJ is the last property. The SNJE_ run repeats the BNJE_ suffix order, from
-            // JKCG through ZBGJ.
-            set { _SNJE_ZBGJ = value; RaisePropertyChanged("SNJE_ZBGJ"); }
+            // SNJE_ZBGJ is the last stored property. The SNJE_ run repeats the BNJE_ suffix order,
+            // from JKCG through ZBGJ, and the BDJE_ run below does the same.
+            set { _SNJE_ZBGJ = value; RaisePropertyChanged("SNJE_ZBGJ"); RaisePropertyChanged("BDJE_ZBGJ"); }
+        }
+
+        /// <summary>
+        /// Each BDJE_ property is the BNJE_ amount minus the SNJE_ amount of the same suffix. It is
+        /// null when either text is blank or is not a number.
+        /// </summary>
+        public Nullable<decimal> BDJE_JKCG
+        {
+            get { return GetChange(_BNJE_JKCG, _SNJE_JKCG); }
+        }
+
+        public Nullable<decimal> BDJE_QTZHSY
+        {
+            get { return GetChange(_BNJE_QTZHSY, _SNJE_QTZHSY); }
+        }
+
+        public Nullable<decimal> BDJE_SSZB
+        {
+            get { return GetChange(_BNJE_SSZB, _SNJE_SSZB); }
+        }
+
+        public Nullable<decimal> BDJE_SYZQYHJ
+        {
+            get { return GetChange(_BNJE_SYZQYHJ, _SNJE_SYZQYHJ); }
+        }
+
+        public Nullable<decimal> BDJE_WFPLR
+        {
+            get { return GetChange(_BNJE_WFPLR, _SNJE_WFPLR); }
+        }
+
+        public Nullable<decimal> BDJE_YYGJ
+        {
+            get { return GetChange(_BNJE_YYGJ, _SNJE_YYGJ); }
+        }
+
+        public Nullable<decimal> BDJE_ZBGJ
+        {
+            get { return GetChange(_BNJE_ZBGJ, _SNJE_ZBGJ); }
+        }
+
+        private static Nullable<decimal> GetChange(string current, string prior)
+        {
+            decimal currentAmount;
+            decimal priorAmount;
+            if (!TryReadAmount(current, out currentAmount) || !TryReadAmount(prior, out priorAmount))
+            {
+                return null;
+            }
+            return currentAmount - priorAmount;
+        }
+
+        // The invariant culture gives the same reading of a text on every machine.
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
     }
 }
